When a player loses the race room and presses retry, the game keeps trying to rejoin for as long as the room cannot be entered. The loader stays up and the panels with the retry button stay hidden, so the player can never act again. A second retry during that time also starts another reconnect sequence next to the first, and the two work against each other. Automatic reconnecting should stop after a reasonable number of tries and give the player back the panels they retried from. Only one reconnect sequence should ever be active, and a successful rejoin should carry on as it does today.

When Photon is disconnected or outside the room, OnConnectionLostRetry hides reconnectingPanel and commonPanel and starts ReconnectAndRetryRoutine. That coroutine makes one attempt, waits for InRoom for up to 15 seconds, and on failure switches the loader on, pauses two seconds and starts a fresh copy of itself. The comment beside that call states plainly that there is no attempt counter and that the chain goes on until a pass finds InRoom.

That is fine for a short network drop and bad for a room that no longer exists or will not take the player back. The comment in the failure branch itself mentions a full room as a possible reason. No number of passes helps there. The player sees a loader, the retry panels were hidden at the start, and nothing in the failure branch brings them back. The only way out is to kill the game.

The second weakness is that nobody keeps the coroutine. StartCoroutine is called in both places and its result is dropped, so OnConnectionLostRetry cannot know that a run is already going. The race RPC code also calls this method itself, so hiding the button does not rule out a second call. Two runs then overlap, and because each attempt begins by dropping a half-connected session, one run can tear down the connection that the other is waiting on.

So I want three things: a limit on attempts, a handle on the active run, and a defined end state when the limit is reached. They belong together. A limit per run means little if several runs can overlap, and giving up without restoring the panels only swaps an endless loader for an empty screen.

For the limit I pass the attempt number along the chain as an optional second parameter that starts at 1. Turning the routine into one coroutine with a loop would also work, but it would re-nest the whole body for no change in behaviour. The chain already has a single point where the next pass starts, and that is where the number goes up. With the default value, a call that passes only the task type still compiles and begins a full run.

I set the limit at five. With an unreachable room, the present code makes pass after pass with no end. Under the new code, attempts 1 to 4 each fail after about 15 seconds and are followed by the two-second pause, and attempt 5 fails and ends the run. That is 5 × 15 + 4 × 2 = 83 seconds in nominal time. It leaves room for a phone to change networks and is still short enough that the player gets control back. The exact number is a judgement, so it lives in one named constant.

For overlapping runs I can either ignore the second call or replace the first run. Ignoring looks attractive, but it relies on the handle being cleared in every case. If anything elsewhere stops all coroutines on this object, the handle would stay set and retry would be dead for the rest of the race. Replacing has no such trap, since stopping a coroutine that has already ended does nothing. It is also the way apiReportCoroutine is handled here, where the old one is stopped before a new one starts.

Take two calls to OnConnectionLostRetry ten seconds apart while the client is out of the room. Today that leaves two chains, each scheduling its own successors. With the handle kept, the second call stops the first run and starts again at attempt 1, so one chain exists. The chain has to store the handle again each time it starts the next pass, otherwise a cancel after the first failure would miss the live coroutine.

The cancel goes right after the internet check and before the room check, so it covers both branches. If the client has just got back into the room when retry is called, the old run would otherwise resume the result flow a second time beside the in-room path. A cancelled run also never reaches its own SetLoadingScreen(false), so the cancel has to make that call itself. While offline the method still returns early and leaves an active run alone, which is right because that run may yet succeed.

On giving up, the loader goes off and the panels return. I could simply open both, but I do not know that both are always open when retry is pressed. The start of the run therefore records which ones are visible and the end restores those. A replacing call finds both hidden, and recording that would lose the information, so it keeps the earlier record. If nothing was ever recorded, both open, because a run with no visible panel still has to end somewhere the player can act. I use activeInHierarchy, since a panel can be active itself and still be invisible under an inactive parent.

There is a small gap in the pause between attempts as well. A slow join can complete in those two seconds, and the next pass then calls ReconnectAndRejoin on a client that is already in the room, falling through to ConnectUsingSettings when that returns false. Photon probably refuses both with a warning, but neither call makes sense there. I check InRoom first, and the pass goes straight on to the result.

A join can also complete after the last attempt has given up. That needs no extra code: the panels are back, the player presses retry, and OnConnectionLostRetry finds the client in the room and takes its in-room path. The reverse case also holds, because a press while offline returns at the internet check with the panels still showing, and the next press that gets through starts a new run with all five attempts.

Several things stay as they are. The pause is still two seconds, the automatic retry warning keeps its text, and a successful rejoin still restarts the host report through apiReportCoroutine. The loading screen still goes off after every attempt. The comment there says the loader comes back on after a failure, which is no longer true for the last attempt, so it needs correcting, as do the two summaries. The layout of the panels in the scene still has to be checked, to be sure that the retry button sits on one of the two that return.

A test should pin down the ends of the run. With a room that never opens, exactly five attempts happen, then the loader is off and the panels that were open at the press are open again. With a join on attempt 3, no fourth pass starts and the panels stay hidden. Two calls in a row must leave one active run, and the second must not lose the record of the panels. A join during the pause must lead to the resumed result flow without another rejoin request.

@@ -28,12 +28,24 @@
 {
     public partial class Race_Manager : MonoBehaviourPunCallbacks, IPunObservable
     {
+        // Automatic attempts in one reconnect run before the retry panels are shown again.
+        private const int MAX_RESULT_RECONNECT_ATTEMPTS = 5;
+
+        // Handle of the active reconnect run. Each attempt starts the next one as a new coroutine,
+        // so the handle is stored again at every step.
+        private Coroutine resultReconnectCoroutine;
+
+        // Which retry panels a failed run opens again. Both, unless a run recorded otherwise.
+        private bool reopenCommonPanel = true;
+        private bool reopenReconnectingPanel = true;
+
         /// <summary>
         /// Called from the retry button, with three outcomes. Offline, it returns and leaves the
         /// panels visible so the user can press again. If Photon is disconnected or not in a room,
-        /// it shows the loader and starts the reconnect loop. If still in the room, it resumes at
-        /// whichever stage was reached: rank calculation if the API result was not sent, or the
-        /// host notification if it was.
+        /// it shows the loader and starts a limited run of reconnect attempts. If still in the
+        /// room, it resumes at whichever stage was reached: rank calculation if the API result was
+        /// not sent, or the host notification if it was. Unless offline, it first cancels any
+        /// reconnect run that is still active.
         /// </summary>
         public void OnConnectionLostRetry()
         {
@@ -47,6 +59,10 @@
                 return;
             }
 
+            // Only one reconnect run may be active. An older one would drop the connection the new
+            // run is waiting on, or resume the result flow a second time beside the in-room path.
+            CancelResultReconnect();
+
             // Being connected but outside the room is treated the same as a full disconnect,
             // because every later step needs InRoom.
             if (!PhotonNetwork.IsConnected || !PhotonNetwork.InRoom)
@@ -57,12 +73,11 @@
                 if (loader) loader.SetActive(true);
                 UiManager.Instance.SetLoadingScreen(true);
 
-                if (reconnectingPanel != null) reconnectingPanel.SetActive(false);
-                if (commonPanel != null) commonPanel.SetActive(false);
+                HideRetryPanelsForReconnect();
                 // ------------------------------------------------------------
 
-                // Start the Reconnect Loop (Specific for UI Calls)
-                StartCoroutine(ReconnectAndRetryRoutine("NotifyHost"));
+                // Start the Reconnect Run (Specific for UI Calls)
+                resultReconnectCoroutine = StartCoroutine(ReconnectAndRetryRoutine("NotifyHost"));
                 return;
             }
             if (commonPanel != null) commonPanel.SetActive(false);
@@ -92,12 +107,58 @@
 
 
         /// <summary>
+        /// Hides the retry panels for a reconnect run and records which of them were visible, so a
+        /// failed run can bring the same ones back. A call that finds both already hidden keeps
+        /// the earlier record.
+        /// </summary>
+        private void HideRetryPanelsForReconnect()
+        {
+            bool commonOpen = commonPanel != null && commonPanel.activeInHierarchy;
+            bool reconnectingOpen = reconnectingPanel != null && reconnectingPanel.activeInHierarchy;
+            if (commonOpen || reconnectingOpen)
+            {
+                reopenCommonPanel = commonOpen;
+                reopenReconnectingPanel = reconnectingOpen;
+            }
+
+            if (reconnectingPanel != null) reconnectingPanel.SetActive(false);
+            if (commonPanel != null) commonPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the active reconnect run, if there is one. The loading screen is hidden here
+        /// because a stopped run never reaches its own call that hides it.
+        /// </summary>
+        private void CancelResultReconnect()
+        {
+            if (resultReconnectCoroutine == null) return;
+
+            StopCoroutine(resultReconnectCoroutine);
+            resultReconnectCoroutine = null;
+            UiManager.Instance.SetLoadingScreen(false);
+        }
+
+        /// <summary>
+        /// Ends a run whose last attempt failed: the loader goes off and the recorded retry panels
+        /// return, so the player can start a new run by hand.
+        /// </summary>
+        private void GiveUpResultReconnect()
+        {
+            Debug.LogWarning($"❌ [Reconnect] Giving up after {MAX_RESULT_RECONNECT_ATTEMPTS} attempts. Waiting for a manual retry.");
+            resultReconnectCoroutine = null;
+
+            if (loader) loader.SetActive(false);
+            if (reopenCommonPanel && commonPanel != null) commonPanel.SetActive(true);
+            if (reopenReconnectingPanel && reconnectingPanel != null) reconnectingPanel.SetActive(true);
+        }
+
+        /// <summary>
         /// Runs one reconnect attempt: it drops a half-connected session, tries ReconnectAndRejoin,
         /// and falls back to ConnectUsingSettings. It then polls for InRoom for up to 15 seconds.
-        /// On success it resumes the same stage as OnConnectionLostRetry; on failure it schedules a
-        /// fresh copy of itself.
-        /// </summary>
-        private IEnumerator ReconnectAndRetryRoutine(string taskType)
+        /// On success it resumes the same stage as OnConnectionLostRetry. On failure it schedules
+        /// the next attempt, or gives up once attempt reaches MAX_RESULT_RECONNECT_ATTEMPTS.
+        /// </summary>
+        private IEnumerator ReconnectAndRetryRoutine(string taskType, int attempt = 1)
         {
             Debug.Log($"🔌 [Reconnect] Starting Reconnect Sequence for Task: {taskType}...");
 
@@ -110,8 +171,9 @@
             }
 
             // ReconnectAndRejoin returns false when it cannot begin a rejoin, for example when
-            // there is no previous room to return to.
-            if (!PhotonNetwork.ReconnectAndRejoin())
+            // there is no previous room to return to. It is skipped when a slow join from the
+            // previous attempt completed during the pause and the client is already in the room.
+            if (!PhotonNetwork.InRoom && !PhotonNetwork.ReconnectAndRejoin())
             {
                 Debug.Log("ReconnectAndRejoin failed. Trying standard Connect...");
                 // This fallback only connects to the server; the loop below ends early only if
@@ -132,7 +194,7 @@
                 timer += 0.5f;
             }
             // The loading screen is hidden after every attempt, whatever the result; on failure
-            // the separate loader object is switched back on below.
+            // the separate loader object is switched back on below if another attempt follows.
             UiManager.Instance.SetLoadingScreen(false);
 
             // 3. Process Result
@@ -166,6 +228,13 @@
                         apiReportCoroutine = StartCoroutine(SafeAPIReportRoutine());
                     }
                 }
+
+                // The run is complete, so a later retry has nothing left to cancel.
+                resultReconnectCoroutine = null;
+            }
+            else if (attempt >= MAX_RESULT_RECONNECT_ATTEMPTS)
+            {
+                GiveUpResultReconnect();
             }
             else
             {
@@ -176,10 +245,10 @@
                 // Keep loader on
                 if (loader) loader.SetActive(true);
 
-                // After the 2 s pause a new coroutine instance is started and this one ends. There
-                // is no attempt counter, so the chain continues until a pass finds InRoom.
+                // After the 2 s pause a new coroutine instance is started and this one ends. The
+                // handle moves to the new instance, so a cancel always reaches the live attempt.
                 yield return new WaitForSeconds(2.0f);
-                StartCoroutine(ReconnectAndRetryRoutine(taskType)); // Recursion: Try again
+                resultReconnectCoroutine = StartCoroutine(ReconnectAndRetryRoutine(taskType, attempt + 1)); // Recursion: Try again
             }
         }
 
